The offline revenue test only covers one hour away. With a single data point, a reward that ignored the length of the absence and always paid 1000 would still pass. The test also stops at the moment the reward is taken, so nothing checks that the panel goes away or that the chips survive the next start.

Wanted: offline revenue is checked for more than one absence length, with the shown amount and the chips credited both following the hours. A second case should confirm that the panel closes after the reward is taken and that the reward is still there after a save and restart.

Today `AnHourAwayOffersTheOfflineRevenue` starts a game, loses focus, and backdates `logoutTime` by exactly one hour, written with `DateTime.UtcNow.AddHours(-1)`. It then pauses to save, relaunches, and waits for `UIOfflineRevenuePanel`. It asserts that `refTp_GoldCount` reads "1K", taps `refBtn_Take`, and checks that the chip count lands in the range 1000 to 1001. The comment above the text assertion gives the formula as base reward 100 × offline hours × 10. The test exercises only one value of the hours factor.

That is the weakness. With hours fixed at 1, the factor drops out of the arithmetic. A reward that used a constant 1000, or one that read the absence in the wrong unit but happened to round to one, gives the same "1K" and the same chip range. The formula in the comment is never really checked.

The obvious fix is to turn the test into an xUnit `[Theory]` with the hours and the expected text as inline data. The backdating line becomes `AddHours(-hours)`, and the chip range is computed from the hours. xUnit is already the framework here, so `[Theory]` and `[InlineData]` need no new import. I prefer this to copying the whole body into a second two-hour `[Fact]`. The setup, the culture-sensitive formatting of the logout time and the tap loop are subtle enough that I want them written once. Because the method now covers any number of hours, I rename it from "AnHour..." to `TimeAwayOffersTheOfflineRevenue`. Nothing outside this class refers to a test method by name, so the rename is safe.

For the data I choose 1 and 2 hours. One hour keeps the existing case exactly: "1K", and chips in 1000f to 1001f. Two hours gives 100 × 2 × 10 = 2000. The panel shows 1000 as "1K", so 2000 should read "2K", and the chips should land in 2000f to 2001f. I keep the hours small on purpose. The game probably caps how many offline hours it pays for, and a large value could hit that cap and test it by accident. Two hours is well within any plausible limit, and it is enough to prove that the hours are multiplied in.

The slack above the lower bound stays one chip. The comment explaining it talked about "the hour". It now speaks of the time away, and it says up to one more than the shown amount is allowed, because that is what `hours * 1000f + 1f` encodes. The lower bound stays exact. The backdate is at least the full number of hours, so the reward can only come out at or above the shown figure. The Chinese formula comment stays as it is, since it remains accurate.

The second gap is what happens after the tap. Nothing checks that the panel closes, so a Take button that credited the chips but left the panel open would go unnoticed. Nothing checks persistence either. The test reads `info.chip` in memory right after the tap, and a reward that was never saved would pass. I add a separate `[Fact]`, `TakenOfflineRevenueIsKeptAfterTheNextStart`. It uses the same one-hour backdate, relaunch, wait and tap. It then waits with `RunUntil` for `GameLaunch.Panel<UIOfflineRevenuePanel>()` to return null. The panel probably closes over a few frames rather than at once, so waiting is better than asserting straight away. It asserts the panel is gone, then saves the way `SaveIsRestoredOnTheNextStart` does, with focus loss followed by pause, and relaunches again.

After that second start the chips must still fall in 1000f to 1001f. The HUD's `refTp_GoldNumber` must match `info.chip.ToString()`, the same comparison the existing restore test makes, and `GameLaunch.exceptions` must be empty. The second relaunch happens moments after the save, so the offline panel may appear again with a near-zero amount. That does not disturb the check, because chips are only credited when Take is tapped, and the new test does not tap a second time.

I considered folding the close-and-persist checks into the theory. That would run the double relaunch for every data row. It would also mix two concerns: whether the amount scales with the hours, and whether the flow completes and is kept. If one of them fails, a separate fact makes it plain which. The duplicated setup in the new fact is the start, backdate, save, relaunch, wait and tap, and a short comment points back to the theory.

Taken together, the one-hour row still pins "1K" and 1000–1001 exactly as before, so no existing check is loosened. The two-hour row pins "2K" and 2000–2001, which a reward that ignored the hours would fail. The new fact pins three things: the panel closes after Take, the chips stay in 1000–1001 across a save and restart, and the HUD shows the restored amount. Every test that touches offline revenue still ends by asserting that no exception was recorded.

@@ -88,26 +88,58 @@
             Assert.Equal(version, save.version);
         }
 
-        [Fact]
-        public void AnHourAwayOffersTheOfflineRevenue()
+        [Theory]
+        [InlineData(1, "1K")]
+        [InlineData(2, "2K")]
+        public void TimeAwayOffersTheOfflineRevenue(int hours, string shown)
         {
             GameLaunch.NewGame();
             Host.ApplicationFocus(false);
             // Set after focus loss and before pause, so this backdated time is the one the pause
             // saves. It is written in the current culture because that is how it gets parsed back.
+            UserController.Instance.info.logoutTime = DateTime.UtcNow.AddHours(-hours).ToString(CultureInfo.CurrentCulture);
+            Host.ApplicationPause(true);
+
+            GameLaunch.Relaunch();
+            GameLaunch.RunUntil(() => GameLaunch.Panel<UIOfflineRevenuePanel>() != null, 3f);
+            var panel = GameLaunch.Panel<UIOfflineRevenuePanel>();
+            // 基础奖励 100 × 离线小时数 × 10
+            Assert.Equal(shown, panel.refTp_GoldCount.text);
+            GameLaunch.RunUntil(() => UITap.Tap(panel.refBtn_Take.gameObject), 3f);
+            Assert.True(UserController.Instance.info.chip.TryGetFloat(out float chip));
+            // The time away runs a little over between backdating and taking the reward, so up to
+            // one more than the shown amount is allowed.
+            Assert.InRange(chip, hours * 1000f, hours * 1000f + 1f);
+            Assert.Empty(GameLaunch.exceptions);
+        }
+
+        [Fact]
+        public void TakenOfflineRevenueIsKeptAfterTheNextStart()
+        {
+            GameLaunch.NewGame();
+            Host.ApplicationFocus(false);
+            // Backdated the same way as in TimeAwayOffersTheOfflineRevenue, so the relaunch offers
+            // one hour of revenue.
             UserController.Instance.info.logoutTime = DateTime.UtcNow.AddHours(-1).ToString(CultureInfo.CurrentCulture);
             Host.ApplicationPause(true);
 
             GameLaunch.Relaunch();
             GameLaunch.RunUntil(() => GameLaunch.Panel<UIOfflineRevenuePanel>() != null, 3f);
             var panel = GameLaunch.Panel<UIOfflineRevenuePanel>();
-            // 基础奖励 100 × 离线小时数 × 10
-            Assert.Equal("1K", panel.refTp_GoldCount.text);
             GameLaunch.RunUntil(() => UITap.Tap(panel.refBtn_Take.gameObject), 3f);
+            // Taking the reward closes the panel.
+            GameLaunch.RunUntil(() => GameLaunch.Panel<UIOfflineRevenuePanel>() == null, 3f);
+            Assert.Null(GameLaunch.Panel<UIOfflineRevenuePanel>());
+            // The reward only reaches the next start if it is saved, so it is saved the same way
+            // as in the other restarts here: focus loss followed by pause.
+            Host.ApplicationFocus(false);
+            Host.ApplicationPause(true);
+
+            GameLaunch.Relaunch();
             Assert.True(UserController.Instance.info.chip.TryGetFloat(out float chip));
-            // The hour runs a little over between backdating and taking the reward, so up to 1001
-            // is allowed.
             Assert.InRange(chip, 1000f, 1001f);
+            var hud = GameLaunch.Panel<UIMainMenuPanel>();
+            Assert.Equal(UserController.Instance.info.chip.ToString(), hud.refTp_GoldNumber.text);
             Assert.Empty(GameLaunch.exceptions);
         }
 
